The queue tests can miss a handler call that should not have happened. Most stop as soon as the expected number of calls is reached, so a duplicate arriving just after goes unnoticed, and a missing call mostly ends in a bare true/false failure that does not show what arrived. The "queue is empty" checks also begin with the signal already on, so they prove little. Make the tests catch surplus calls, show the recorded calls on failure, and prove the signal. Also cover pushes from several threads, repeated rounds, and a push after handler failures. A slightly longer run is fine.

The subject of these tests is how often, and in what order, a queue hands items to its handler. Retry, move to end and drop all come down to a sequence of calls, so a test is only as good as its ability to see one call too many as well as one too few. I look at the waits with that in mind, and they are better at the second than at the first.

Most of them have the form `Assert.True(SpinWait.SpinUntil(() => batches.Count == 4 && empty.IsSet, Timeout))`. The moment the condition holds, the test moves on to its comparison and ends. If the queue hands something over again a few milliseconds later, the recording collection grows after everyone has stopped looking.

Take the five-item case with batches of two. The expected record is `1,2/1`, `3,4/1`, `3,4/2`, `5/1`. Suppose a defect makes the queue send `3,4` once more shortly after `5`. Under the present lines the count reaches 4, the event reads as set, the four strings match and the test passes. With a short watch after the fourth call, the comparison receives five strings instead of four and fails, naming the surplus one.

The missing call has a different weakness. If `5/1` never comes, the present wait runs to its limit and then `Assert.True` reports only that it got false. The sequence comparison on the next line is never reached, so the useful information, which three calls did arrive, is lost. The retry test for `ProcessingQueue` already hints at a better shape: it ignores the result of its spin for five calls and lets the sequence comparison decide, so its failure shows both lists.

So I make that shape the common one. A helper, `WaitForCalls`, waits until at least the expected number of calls is recorded, then watches for one more during a brief settle time, and returns a copy of everything recorded. It does not assert anything itself. Each test compares the returned array with its expected sequence, and the xUnit message then carries the content of both.

The first wait uses `>=` and not `==` on purpose. With equality, a count that jumps past the target between two looks would never satisfy the condition, and the test would sit out the full limit before failing. With `>=`, an overshoot ends the wait at once, and the second wait, which asks for more than the expected count, returns immediately as well. When the first wait times out, the settle time is skipped, since there is no point in watching for a surplus call when one is still missing.

I consider wrapping the recording in a class of its own, with the handlers writing to it. That would touch every handler and every declaration for no gain, because `ConcurrentQueue` already records safely and in order. A function over the existing collection leaves the handlers that matter nearly untouched. The cost is the settle time, 100 milliseconds for each successful wait. A longer one would catch later duplicates but slow every run. No finite watch proves that nothing ever follows, so this is a compromise, though a much stronger check than none.

The second gap is the empty event. It is created as `new ManualResetEventSlim(true)`, so `empty.IsSet` is true before the queue has done anything. A queue that ignored the event completely would still satisfy that part of the condition. Starting it unset turns the same check into evidence: something has to set it, and the test never does. This relies on the queue setting the event when it runs dry and not only on a change it makes itself, which is probably how it works, since the comment in the failing-handler test says it signals that it is empty.

In the retry test, the `done` event becomes redundant. It fires on `c`, and the comment beside it has to explain that `b` is still due a second call. Waiting for five calls covers both, and `("c", 1)` remains in the expected sequence, so nothing is weakened by letting `done` go. The gate stays, because the order still depends on all three items being queued before the first call gets through.

The failing-handler test only counts calls. Two calls could in principle be the same item twice, with the other one lost, and the count would still be 2. Recording `items[0]`, which is the whole batch at batch size 1, lets the test demand 1 and then 2. I also push a 3 once the queue has emptied, because surviving a failing handler should include accepting work after the failures. The expected record is then 1, 2, 3, with the queue empty again afterwards.

Where the order is not promised I keep it that way. The batch test that pushes after `Stop` sorts its batches before comparing, and I leave the sort in place over the returned array. Its check that `queue.Count` falls to 0 becomes a separate wait after the comparison, so a wrong batch is reported as a wrong batch and not as a failed compound condition.

With surplus calls now visible, two more situations are worth pinning down. The first is several threads pushing at once, where a queue that starts its worker on demand could start two, or none, and hand an item over twice or not at all. The test pushes 200 distinct strings in parallel into a `ProcessingQueue` and compares both sides sorted, since the arrival order is up to the scheduler. One duplicate gives 201 entries and one loss gives 199, and either fails.

The second is a batch queue that goes idle and is used again. Three rounds push a pair each, and after each round the record must hold one more batch and the event must be set. I reset the event by hand before each push, because otherwise a signal left over from the previous round would satisfy the wait. At that point the previous round has already been observed as finished, so the reset cannot swallow a signal that the test still needs.

The unique queue gets the same treatment. While the first batch is held at the semaphore, the test compares the record with `a/1`, which also confirms that nothing else slips in before the next items are pushed. At the end it expects exactly three calls, which matters there because the second call asks for `MoveToEnd`: a batch that kept circling would show up as a fourth entry. If any of these stricter checks fails against the present queues, that would be a finding about the queue and not a reason to relax the wait.

@@ -3,8 +3,9 @@
  * BatchProcessingQueue and BatchProcessingUniqueQueue pass items to a handler whose
  * QueueItemAction result decides whether the item is retried, moved to the end or dropped.
  * Processing runs apart from the test thread. Handlers therefore record each call in concurrent
- * collections, and the tests wait on events or SpinWait with a ten-second limit. Two tests push
- * after Stop while a handler is still busy and expect those items to be handled too.
+ * collections, and the tests wait with a ten-second limit, then watch a moment longer so that a
+ * surplus call fails a test just as a missing one does. Two tests push after Stop while a handler
+ * is still busy and expect those items to be handled too.
  */
 using System.Collections.Concurrent;
 using Valnevia.Data.Queues;
@@ -18,6 +19,23 @@
     /// Upper bound for every wait, so a stuck queue fails the test instead of hanging it.
     /// </summary>
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long a queue is watched after its last expected call, so a surplus call is noticed.
+    /// </summary>
+    static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Waits until a handler has recorded the given number of calls, watches a little longer for
+    /// one too many, and returns every call recorded. It does not fail by itself: the caller
+    /// compares the result, so a failure shows the calls that did arrive.
+    /// </summary>
+    static T[] WaitForCalls<T>(ConcurrentQueue<T> calls, int count)
+    {
+        if (SpinWait.SpinUntil(() => calls.Count >= count, Timeout))
+            SpinWait.SpinUntil(() => calls.Count > count, Settle);
+        return calls.ToArray();
+    }
 
     [Fact]
     public void UniqueQueue_KeepsOneEntryPerKeyInArrivalOrder()
@@ -51,7 +69,6 @@
     public void ProcessingQueue_RetriesMovesAndDropsItems()
     {
         var seen = new ConcurrentQueue<(string, int)>();
-        var done = new ManualResetEventSlim();
         var gate = new ManualResetEventSlim();
         var queue = new ProcessingQueue<string>((item, tryNumber) =>
         {
@@ -62,20 +79,31 @@
             if (item == "a" && tryNumber < 2) return QueueItemAction.Retry;
             // The count includes the entry just added, so it is 1 only on b's first call.
             if (item == "b" && seen.Count(s => s.Item1 == "b") == 1) return QueueItemAction.MoveToEnd;
-            if (item == "c") done.Set();
             return QueueItemAction.Drop;
         });
         queue.Push("a");
         queue.Push("b");
         queue.Push("c");
         gate.Set();
-        Assert.True(done.Wait(Timeout));
-        // done fires on c, before b's second call, so the test spins until all five calls are
-        // recorded.
-        SpinWait.SpinUntil(() => seen.Count == 5, Timeout);
         // Retry hands the same item back straight away with the try number raised (a1, then a2).
         // MoveToEnd sends b behind c, and it comes back with try number 1 again.
-        Assert.Equal(new[] { ("a", 1), ("a", 2), ("b", 1), ("c", 1), ("b", 1) }, seen);
+        Assert.Equal(new[] { ("a", 1), ("a", 2), ("b", 1), ("c", 1), ("b", 1) }, WaitForCalls(seen, 5));
+    }
+
+    [Fact]
+    public void ProcessingQueue_HandsOverEachItemOnceWhenSeveralThreadsPush()
+    {
+        var seen = new ConcurrentQueue<string>();
+        var queue = new ProcessingQueue<string>((item, _) =>
+        {
+            seen.Enqueue(item);
+            return QueueItemAction.Drop;
+        });
+        var items = Enumerable.Range(0, 200).Select(i => i.ToString()).ToArray();
+        Parallel.ForEach(items, item => queue.Push(item));
+        // The pushing threads race each other, so only the set of calls is fixed. Both sides are
+        // sorted; a lost or repeated item still makes them differ.
+        Assert.Equal(items.OrderBy(s => s), WaitForCalls(seen, items.Length).OrderBy(s => s));
     }
 
     [Fact]
@@ -98,8 +126,7 @@
         queue.Stop();
         queue.Push("new");
         release.Set();
-        Assert.True(SpinWait.SpinUntil(() => seen.Count == 2, Timeout));
-        Assert.Equal(new[] { "old", "new" }, seen);
+        Assert.Equal(new[] { "old", "new" }, WaitForCalls(seen, 2));
     }
 
     [Fact]
@@ -121,28 +148,52 @@
         queue.Stop();
         queue.Push(new[] { 2, 3 });
         release.Set();
-        Assert.True(SpinWait.SpinUntil(() => batches.Count == 2 && queue.Count == 0, Timeout));
         // The batches are sorted before comparing, so the test does not depend on the order they
         // were handled in.
-        Assert.Equal(new[] { "1", "2,3" }, batches.OrderBy(b => b));
+        Assert.Equal(new[] { "1", "2,3" }, WaitForCalls(batches, 2).OrderBy(b => b));
+        Assert.True(SpinWait.SpinUntil(() => queue.Count == 0, Timeout));
     }
 
     [Fact]
     public void BatchProcessingQueue_HandsOverBatchesAndRetries()
     {
         var batches = new ConcurrentQueue<(int[], int)>();
-        var empty = new ManualResetEventSlim(true);
+        // The event starts unset and the test never sets it, so a signal must come from the queue.
+        var empty = new ManualResetEventSlim();
         var queue = new BatchProcessingQueue<int>((items, tryNumber) =>
         {
             batches.Enqueue((items, tryNumber));
             return items[0] == 3 && tryNumber == 1 ? QueueItemAction.Retry : QueueItemAction.Drop;
         }, new BatchProcessingOptions { BatchSize = 2, EmptyEvent = empty, DelayOnRetry = TimeSpan.Zero });
         queue.Push(new[] { 1, 2, 3, 4, 5 });
-        Assert.True(SpinWait.SpinUntil(() => batches.Count == 4 && empty.IsSet, Timeout));
         // Five items in batches of two give [1,2], [3,4] and [5]. [3,4] is refused once, so it
         // comes again whole as try 2 before [5].
-        Assert.Equal(new[] { "1,2/1", "3,4/1", "3,4/2", "5/1" }, batches.Select(b => string.Join(",", b.Item1) + "/" + b.Item2));
+        Assert.Equal(new[] { "1,2/1", "3,4/1", "3,4/2", "5/1" }, WaitForCalls(batches, 4).Select(b => string.Join(",", b.Item1) + "/" + b.Item2));
+        Assert.True(empty.Wait(Timeout));
         Assert.Equal(0, queue.Count);
+    }
+
+    [Fact]
+    public void BatchProcessingQueue_SignalsEmptyAfterEveryRound()
+    {
+        var batches = new ConcurrentQueue<string>();
+        var empty = new ManualResetEventSlim();
+        var queue = new BatchProcessingQueue<int>((items, _) =>
+        {
+            batches.Enqueue(string.Join(",", items));
+            return QueueItemAction.Drop;
+        }, 10, isEmptyEvent: empty);
+        var expected = new List<string>();
+        foreach (var first in new[] { 10, 20, 30 })
+        {
+            // Cleared by hand, so the signal of the round before cannot satisfy this one.
+            empty.Reset();
+            queue.Push(new[] { first, first + 1 });
+            expected.Add(first + "," + (first + 1));
+            Assert.Equal(expected, WaitForCalls(batches, expected.Count));
+            Assert.True(empty.Wait(Timeout));
+            Assert.Equal(0, queue.Count);
+        }
     }
 
     [Fact]
@@ -152,14 +203,19 @@
         // Batch size 0 is refused, and so is waitIfNotFullBatch with these otherwise default
         // arguments.
         Assert.Throws<ArgumentException>(() => new BatchProcessingQueue<int>((_, _) => QueueItemAction.Drop, 5, waitIfNotFullBatch: true));
-        var calls = 0;
-        var empty = new ManualResetEventSlim(true);
-        var queue = new BatchProcessingQueue<int>((_, _) => { Interlocked.Increment(ref calls); throw new InvalidOperationException(); }, 1, isEmptyEvent: empty);
+        var seen = new ConcurrentQueue<int>();
+        var empty = new ManualResetEventSlim();
+        var queue = new BatchProcessingQueue<int>((items, _) => { seen.Enqueue(items[0]); throw new InvalidOperationException(); }, 1, isEmptyEvent: empty);
         queue.Push(1);
         queue.Push(2);
-        // A handler that throws does not stop the queue: both items still reach it, and the queue
-        // empties and signals that it is empty.
-        Assert.True(SpinWait.SpinUntil(() => calls == 2 && empty.IsSet && queue.Count == 0, Timeout));
+        // A handler that throws does not stop the queue: both items still reach it, each of them
+        // once, and the queue empties and signals that it is empty.
+        Assert.Equal(new[] { 1, 2 }, WaitForCalls(seen, 2));
+        Assert.True(SpinWait.SpinUntil(() => empty.IsSet && queue.Count == 0, Timeout));
+        // An item pushed after those failures, with the queue already empty, is handled as well.
+        queue.Push(3);
+        Assert.Equal(new[] { 1, 2, 3 }, WaitForCalls(seen, 3));
+        Assert.True(SpinWait.SpinUntil(() => empty.IsSet && queue.Count == 0, Timeout));
     }
 
     [Fact]
@@ -167,7 +223,7 @@
     {
         var release = new SemaphoreSlim(0);
         var batches = new ConcurrentQueue<string>();
-        var empty = new ManualResetEventSlim(true);
+        var empty = new ManualResetEventSlim();
         var queue = new BatchProcessingUniqueQueue<(int Key, string Value), int>(async (items, tryNumber, token) =>
         {
             batches.Enqueue(string.Join(",", items.Select(i => i.Value)) + "/" + tryNumber);
@@ -179,12 +235,12 @@
             return batches.Count == 2 ? QueueItemAction.MoveToEnd : QueueItemAction.Drop;
         }, x => x.Key, new BatchProcessingOptions { BatchSize = 10, EmptyEvent = empty });
         queue.Push((1, "a"));
-        Assert.True(SpinWait.SpinUntil(() => batches.Count == 1, Timeout));
+        Assert.Equal(new[] { "a/1" }, WaitForCalls(batches, 1));
         queue.Push(new[] { (2, "x"), (3, "z"), (2, "y") });
         release.Release();
-        Assert.True(SpinWait.SpinUntil(() => batches.Count == 3 && empty.IsSet, Timeout));
         // Key 2 keeps its first place but ends with "y", the last value pushed for it, so the
         // batch is "y,z".
-        Assert.Equal(new[] { "a/1", "y,z/1", "y,z/1" }, batches);
+        Assert.Equal(new[] { "a/1", "y,z/1", "y,z/1" }, WaitForCalls(batches, 3));
+        Assert.True(empty.Wait(Timeout));
     }
 }
